The region lookup only accepts compact keys such as "EastandSouthernAfrica", while the records it returns are labelled "East_and_Southern_Africa". A client cannot pass a returned label back to get the same region and gets an empty list. Both spellings should work.

Today sendd compares reg exactly against five compact keys: "EastandSouthernAfrica", "WestandCentralAfrica", "AsiaandPacific", "EasternEuropeandCentralAsia" and "Caribbean". Every record it builds carries an underscored label in Region.Regions, such as "East_and_Southern_Africa". For Caribbean the two spellings happen to match. For the other four they do not, so the value a client just received cannot be used as a lookup key. Calling sendd("Asia_and_Pacific") returns an empty list. With the change it returns the same 29 records as sendd("AsiaandPacific"), each labelled "Asia_and_Pacific".

The simplest idea is to strip every underscore from reg before comparing. That would also accept odd values like "Asia_andPacific" or "_Caribbean_", which loosens the exact matching the doc comment promises. So I will map exactly the four underscored labels to their keys in a small private helper with a switch, and call it once at the top of sendd. The five if blocks and their arrays stay as they are. This keeps the comparison exact and case-sensitive, and the only new values accepted are the labels the service itself emits. Caribbean needs no case because its label and key are the same string. A switch on a null string falls to default, so a null reg still returns an empty list.

Nothing else in sendd changes. Order, labels, and RegionFacts being null are all as before, and keys callers pass today return what they return now. The doc comment on sendd has to say that labels are accepted too. The existing remark that keys have no separators while labels use underscores stays true. sendd is also reached through the web service host, and the underscored labels need no escaping in a URL.

A test should check that each of the four underscored labels returns the same list as its compact key: 20, 25, 29 and 27 records. It should also check that "caribbean", "asia_and_pacific" and null still give an empty list.

@@ -25,11 +25,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list when reg matches none of the five keys. The comparison is exact
-        /// and case-sensitive, so "caribbean" or a null reg gives nothing.
+        /// Returns an empty list when reg matches none of the five keys or the five region labels
+        /// the records carry, such as "East_and_Southern_Africa". The comparison is exact and
+        /// case-sensitive, so "caribbean" or a null reg gives nothing.
         /// </summary>
         public List<Region> sendd(string reg)
         {
+            reg = ToRegionKey(reg);
             Region obj = null;
             List<Region> countrylist = new List<Region>();
 
@@ -212,6 +214,28 @@
         }
 
         /// <summary>
+        /// Maps a region label as stored in Region.Regions, such as "East_and_Southern_Africa",
+        /// to the key sendd compares against. Any other value, including the keys themselves and
+        /// null, comes back unchanged.
+        /// </summary>
+        private static string ToRegionKey(string reg)
+        {
+            switch (reg)
+            {
+                case "East_and_Southern_Africa":
+                    return "EastandSouthernAfrica";
+                case "West_and_Central_Africa":
+                    return "WestandCentralAfrica";
+                case "Asia_and_Pacific":
+                    return "AsiaandPacific";
+                case "Eastern_Europe_and_Central_Asia":
+                    return "EasternEuropeandCentralAsia";
+                default:
+                    return reg;
+            }
+        }
+
+        /// <summary>
         /// Returns true for a valid XML non-colonized name such as "Kenya". It returns false for
         /// null or for a value with a space, a colon or a leading digit, such as "South Africa" or
         /// "2x".
